Listing orchestrations through this web client returns one page at a time. Anyone who needs every match has to read the continuation token from each result, put it back into the query's page parameters and call again until no token comes. That loop is easy to get wrong, and a caller who skips it silently works with a partial list. Let callers walk all matching orchestrations as one asynchronous sequence that fetches further pages only as they are needed, honours the query's filters, page size and starting token, and supports cancellation. Single-page listing must behave as it does today.

The listing overload of HandleAsync makes exactly one client call. It passes the creation bounds, the flattened statuses, MaxItemCount and ContinuationToken from the query, and the result carries the token from the response header. The comment below the call says that handing that token back in a later query continues the listing. So the means to read everything exist, but the work of doing it falls on each caller.

That is awkward because the token travels in two shapes. It comes out on the PagedResult and has to go back in on the query's PageParameters, so a caller must alter its query object or build a new one per page, and must copy the date bounds and statuses faithfully if it builds one. Nothing in a first page's items says that there are more, so code that ignores the token looks correct until the number of matches exceeds a page.

I want a method that yields the orchestrations one after another and follows the token itself. An asynchronous sequence fits better than a collected list, because a caller looking for one import can stop early and the remaining pages are never requested. It also avoids holding the whole result in memory. The price is that the project has to target a framework with IAsyncEnumerable; the language features in use make that probable, but it should be checked.

The one thing that varies between pages is the token, so the request should take it as a separate argument instead of reading it from the query. I therefore turn the present listing body into a private GetPageAsync that receives the query and a token. HandleAsync passes the query's own token, and EnumerateAllAsync passes that one first and then whatever each page returns. The alternative, writing the next token into query.PageParameters, would change an object the caller owns and would fail where PageParameters is null, a case the present lines deliberately tolerate.

Keeping the page request in its own method also settles error handling. C# does not allow a yield return inside a try block that has a catch clause, so the iterator cannot wrap its whole loop the way the overloads wrap their bodies. With the try block in GetPageAsync, a failure on any page, the first or the fifth, goes through domainExceptionMapper as it does for a single page. An exception raised by the consumer's own loop body never reaches the mapper, which is right, since it has nothing to do with the service.

Take a query with MaxItemCount 2 and no token, where five orchestrations match and the service hands out the tokens "a" and "b". Today HandleAsync sends a null token and returns two items with ContinuationToken "a"; the other three need two more calls by hand. Under the new lines HandleAsync gives the same two items and the same "a". EnumerateAllAsync sends null, then "a", then "b", and yields two, two and one items, ending when the third response carries no token.

Starting partway works too. If that query already holds "b" in PageParameters, HandleAsync returns the last item, and EnumerateAllAsync makes one request and yields that same item. A null query still sends nulls from both methods, because the filters keep their null-conditional access and the token is read the same way before it is passed along.

Some edges need deciding. An empty page that still carries a token must not end the sequence, so the loop tests only the token and never the item count. I treat an empty token like a missing one, since I am not certain which of the two the header reader gives when the header is absent. MaxItemCount remains the size of each page and does not cap the total, which could surprise someone, so the method's summary says so.

Cancellation needs a little care with an iterator. Marking the parameter with EnumeratorCancellation means a token supplied through WithCancellation reaches the page requests, just like one passed directly, and that attribute needs the System.Runtime.CompilerServices import. The comments at the top of the file and on the client field speak only of HandleAsync, so they have to cover the new method as well. Callers that hold the interface will not get the method until the interface declares it, which is a separate step; it is available on the class right away.

A test with a stubbed HttpClient handler should pin down the order of the items, the token sent with each request, and that the filters and page size repeat on every one. It should also cover an empty middle page, a failure on the second page arriving as the mapped exception after the first page's items, and an early break that sends no further request. One more check should confirm that HandleAsync still makes a single request and returns its token.

@@ -4,12 +4,14 @@
  * The constructor wraps the supplied HttpClient and registers a string enum converter before any
  * call is made. Each HandleAsync overload unpacks its query or command into arguments, awaits the
  * matching client call and returns the response's Result. Paged listing also copies the
- * continuation-token response header into the PagedResult. Every overload catches any exception
- * and throws the one that the inherited domainExceptionMapper returns for it.
+ * continuation-token response header into the PagedResult, and EnumerateAllAsync follows that
+ * token from page to page until a response carries none. Any exception from a client call is
+ * caught, and the one that the inherited domainExceptionMapper returns for it is thrown instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Bratalor.Central.Cloud.Domain.SubscriptionServiceCreditNetSuiteImportOrchestration.Commands;
@@ -24,7 +26,7 @@
 public class SubscriptionServiceCreditNetSuiteImportOrchestrationWebClient : BaseWebClient, ISubscriptionServiceCreditNetSuiteImportOrchestrationWebClient
 {
     /// <summary>
-    /// Built once in the constructor and shared by every HandleAsync call; each call on it returns
+    /// Built once in the constructor and shared by every public method; each call on it returns
     /// an object carrying Result and, for listing, Headers.
     /// </summary>
     private SubscriptionServiceCreditNetSuiteImportOrchestrationsClient autoWebClient;
@@ -57,14 +59,47 @@
     public async Task<PagedResult<SubscriptionServiceCreditNetSuiteImportOrchestrationModel>> HandleAsync(OrchestrationSequentialGetAllQuery query
     , CancellationToken cancellationToken = default)
     {
+        return await GetPageAsync(query, query?.PageParameters?.ContinuationToken, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lists every orchestration that matches the query, requesting each further page only when
+    /// the enumeration reaches it. PageParameters.MaxItemCount is the size of one page, not a
+    /// limit on the whole listing, and PageParameters.ContinuationToken sets where it starts.
+    /// </summary>
+    public async IAsyncEnumerable<SubscriptionServiceCreditNetSuiteImportOrchestrationModel> EnumerateAllAsync(OrchestrationSequentialGetAllQuery query
+    , [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var continuationToken = query?.PageParameters?.ContinuationToken;
+        do
+        {
+            var page = await GetPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
+            foreach (var orchestration in page.Items)
+            {
+                yield return orchestration;
+            }
+
+            // Only a missing token ends the listing; an empty page may still be followed by more.
+            continuationToken = page.ContinuationToken;
+        }
+        while (!string.IsNullOrEmpty(continuationToken));
+    }
+
+    /// <summary>
+    /// Requests the single page that starts at continuationToken. The token is a separate argument
+    /// so that following pages can be requested without changing the caller's query.
+    /// </summary>
+    private async Task<PagedResult<SubscriptionServiceCreditNetSuiteImportOrchestrationModel>> GetPageAsync(OrchestrationSequentialGetAllQuery query
+    , string continuationToken, CancellationToken cancellationToken)
+    {
         try
         {
-            // Each argument is read with null-conditional access, so a null query or null
+            // Each query value is read with null-conditional access, so a null query or null
             // PageParameters sends nulls instead of throwing here; Statuses is flattened into one
             // comma-separated string, so two statuses travel as a single value joined by a comma.
             var result = await autoWebClient.GetAllAsync(query?.CreatedAfter, query?.CreatedBefore
                 , ListToCommaSeperatedValueConverter.ConvertToCommaSeperatedValues(query?.Statuses)
-                , query?.PageParameters?.MaxItemCount, query?.PageParameters?.ContinuationToken
+                , query?.PageParameters?.MaxItemCount, continuationToken
                 , cancellationToken).ConfigureAwait(false);
             // Passing this ContinuationToken back as PageParameters.ContinuationToken in a later
             // query continues the listing from where this page stopped.
